With auto centring on, a ladder recentres every time the runner's mid price moves, even while the user has the pointer on it. The rows can shift just before a click, and the click then lands on a different price. A ladder should hold still while the pointer is over it and catch up once the pointer leaves. Ladders without the pointer should keep following the price as now.

Today selection_PropertyChanged reacts to LadderAutoCenterOdd, and if options.HasAutoCenterLadders is set it calls CenterLadder() straight away. Nothing in that condition asks whether someone is using the ladder at that moment. Since a ladder is something the user clicks on to act at a price, a scroll that arrives between aiming and pressing puts another row under the pointer. The faster the market moves, the likelier that is, and that is also when auto centring is most useful. Telling users to switch the option off is therefore a poor answer.

I want the automatic path alone to wait, so the check does not belong inside CenterLadder. That method is probably also what explicit requests to centre go through, and those should work with the pointer on the ladder. Instead the property handler goes through a small AutoCenterLadder step, which notes in centerPending whether the pointer is over the control and centres only when it is not. An OnMouseLeave override then does the postponed centring. Simply dropping the move would be shorter, but in a quiet market the ladder could stay off centre until the next price change, so remembering it is worth one field.

Price updates may well be raised away from the UI thread; I have not confirmed that, so I read IsMouseOver and set centerPending inside Dispatcher.InvokeAsync. OnMouseLeave runs on the UI thread too, so the field is only touched there. If the pointer leaves before the queued check runs, the check sees it gone and centres at once, so no move is lost. The option can be turned off while a centring is waiting, so OnMouseLeave looks at HasAutoCenterLadders again and just clears the flag if it is off.

Take a mid price going from 2.0 to 2.1 and then to 2.12 with the pointer on the ladder. Under the present lines CenterLadder is called twice, both times under the user's hand. Under the new ones centerPending becomes true, neither move scrolls, and one centring follows when the pointer leaves. With the pointer elsewhere, the same two moves still give two calls. LadderWindow keeps a list of these controls and creates each with its own runner, so the hold applies per ladder: the one under the pointer waits while its neighbours go on following their prices.

A test should pin down four things: no scroll while the pointer is over the control, a single one on leaving after several moves, none on leaving when the mid price has not moved, and none on leaving when the option was switched off meanwhile. The constructor keeps its signature, so the window that builds the ladders needs no change. The one thing users may notice besides the steadier rows is the jump on leaving, which is the catch-up that was asked for.

@@ -34,6 +34,11 @@
         /// The ladder rows, highest price first.
         /// </summary>
         private List<LadderInfo> rows;
+        /// <summary>
+        /// True when the mid price has moved while the pointer was over the ladder, so that the
+        /// automatic centring is still to be done. Used on the UI thread only.
+        /// </summary>
+        private bool centerPending;
 
         public LadderUserControl(LadderWindow ladderWindow, Factory wtFactory, Market market, Selection selection, Options options)
         {
@@ -194,10 +199,49 @@
 
         private void selection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The mid price moves with the prices; the ladder follows it when auto centring is on.
+            // The mid price moves with the prices; the ladder follows it when auto centring is on,
+            // but not under the user's pointer.
             if (e.PropertyName.Equals("LadderAutoCenterOdd") && options.HasAutoCenterLadders)
             {
-                CenterLadder().Forget();
+                AutoCenterLadder().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Centres the ladder unless the pointer is over it, where moving rows would put another
+        /// price under a click. The centring is then left to OnMouseLeave.
+        /// </summary>
+        private async Task AutoCenterLadder()
+        {
+            try
+            {
+                bool held = await Dispatcher.InvokeAsync(() =>
+                {
+                    centerPending = IsMouseOver;
+                    return centerPending;
+                });
+                if (!held)
+                {
+                    await CenterLadder();
+                }
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (centerPending)
+            {
+                centerPending = false;
+                // The option may have been switched off in the meantime.
+                if (options.HasAutoCenterLadders)
+                {
+                    CenterLadder().Forget();
+                }
             }
         }
 
